The grid switch test reads template/F12Temp from the application's startup folder, but that file is left behind after earlier runs. If the switch ever stopped writing it, the test could still pass by reading an old copy, for example one from a previous run that already holds bKerfOff 57. The test also leaves its own edited F12Temp in place afterwards, so later tests or a later launch of the program start from state this test made. The test should prove that the switch itself writes the file, and it should leave the startup folder as it found it.

Today SwitchingGridsCarriesAnEditThroughF12Temp opens the ParFile image and types 7 into row 17 of the splice grid. It then clicks picBoxHeaterMode and reads template/F12Temp under Application.StartupPath. From those bytes it asserts that SpliceMode[0].bKerfOff is 57. The finally block only closes the forms and deletes the .par file. F12Temp is never touched by the test itself.

That gives two weaknesses. First, the read does not show that the click wrote anything. F12Temp lives in a shared folder that outlasts the test, and this very test leaves one there with bKerfOff 57. On a second run, a switch that silently skipped the write would still pass. Second, the test permanently changes a file the program keeps next to its executable. The other tests that open the form probably read that folder too, so the order of tests could change what they see.

The fix stays inside this test. Before the try, I build the F12Temp path once and keep its current bytes, or null when there is no such file. Right after typing the 7 and before the click, I delete the file if it exists. I then assert that it exists once the click is done, and only after that read it. In finally, after UI.CloseAll, I write the saved bytes back, or delete the file if there was none to begin with.

The restore comes after CloseAll on purpose, because closing the form may well write F12Temp again. Restoring earlier could be undone by the close. The delete before the click comes after Open and Type, not before Open. Opening a file might itself write F12Temp, and what I need to pin down is that the grid switch produces it.

I guard the delete with File.Exists. That is not because deleting a missing file fails. The reason is that File.Delete throws DirectoryNotFoundException when the template folder does not exist yet, which can happen on a clean startup folder. The same guard covers the cleanup branch for a file that was absent before.

I considered pointing the program at a private folder instead. But the path comes from Application.StartupPath inside the form, and the test has no way to redirect it. Saving and restoring is the only option that leaves both the program and the other tests as they are.

Take two examples. Suppose an earlier run left an F12Temp with bKerfOff 57 and the switch wrote nothing. Today the test reads that old file and passes. With the new lines, the file is gone before the click, so Assert.True(File.Exists(tempPath)) fails. Now take a clean folder where the switch works. Today F12Temp with bKerfOff 57 stays behind after the test. With the new lines, the file the switch wrote is checked and then deleted in finally, so the folder ends up without an F12Temp again.

Everything else in the test stays as it is: the 57 check, the heater cell showing 180, and the 7 shown after switching back. The local array keeps its name temp, and the path gets its own name, tempPath. The header comment says every test cleans up its temp files in finally, so I extend it to say that this test also puts F12Temp back. ParFile, Open and Choose are unchanged, so their use from EditTests keeps working.

@@ -4,7 +4,8 @@
  * loads that image by calling the form's own OpenParFile, as picBoxOpen does after its dialog.
  * Choose answers Mono's modal file dialog by typing a path and pressing its button, so the click
  * handlers run as they do for a user. Every test deletes its temp files in finally, after
- * UI.CloseAll.
+ * UI.CloseAll. The grid switch test also puts template/F12Temp under the startup folder back as
+ * it found it, since that file outlives the test.
  */
 using System;
 using System.Collections.Generic;
@@ -180,15 +181,24 @@
         {
             frmMainWELSALOR main = UI.OpenMain();
             string file = ParFile(main);
+            // The switch writes the edited splice data to template/F12Temp under the startup
+            // folder. What is there now is kept, to be put back in finally.
+            string tempPath = Path.Combine(Application.StartupPath, "template", "F12Temp");
+            byte[] before = File.Exists(tempPath) ? File.ReadAllBytes(tempPath) : null;
             try
             {
                 Open(main, file);
                 DataGridView sp = UI.Get<DataGridView>(main, "dgvSpMode");
                 EditTests.Type(sp, 0, 17, "7");
+                // An F12Temp left from an earlier run is removed, so only the switch below can
+                // make the file that is read.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
                 UI.Click(UI.Get<PictureBox>(main, "picBoxHeaterMode"));
-                // The switch writes the edited splice data to template/F12Temp under the startup
-                // folder.
-                byte[] temp = File.ReadAllBytes(Path.Combine(Application.StartupPath, "template", "F12Temp"));
+                Assert.True(File.Exists(tempPath));
+                byte[] temp = File.ReadAllBytes(tempPath);
                 // The 7 typed into row 17 is stored as 57 in bKerfOff.
                 Assert.Equal(57, UI.Struct<ParameterModule>(temp).SpliceMode[0].bKerfOff);
                 // The heater grid shows wHeaterTemp 180 from ParFile.
@@ -202,6 +212,15 @@
             {
                 UI.CloseAll();
                 File.Delete(file);
+                // F12Temp is put back as it was before the test, or removed if there was none.
+                if (before != null)
+                {
+                    File.WriteAllBytes(tempPath, before);
+                }
+                else if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
 
